The path filter in NamespaceAwareWriter gives no sign of what it decides. If no rule ever matches, the output is simply empty or unfiltered, and nobody can tell a mistyped rule from a document that lacks the element. An unknown match mode quietly lets everything through, and a failed reset during construction vanishes. We want diagnostics, off by default, that report the rules loaded, each recorded match, the outcome for each outermost element, unknown modes and that swallowed failure. Filtering results and exceptions must stay as they are, and messages must not quote document text.

The filter makes three kinds of decision, and all of them are silent. ParseRules turns each piece of the rule string into a PathMatcher and returns. MatchRules copies the path of the accepting matcher into matchedPath and returns true. SetMatchMode stores whatever integer it is given. When the output is wrong, nothing in these places says which decision caused it, so the only way to find out is to step through with a debugger.

The worst case is a rule set that never matches. In mode 0 events pass only while a path is recorded, so a misspelt rule gives empty output, and in mode 1 the same mistake gives output with nothing taken out. Neither looks like an error from the outside. The right moment to notice is when the outermost scope is popped, because by then every element inside it has had its chance to match.

The other two gaps are smaller but of the same nature. The comment on matchMode says that any value other than the known ones passes everything, so SetMatchMode(3) switches filtering off without a word. The constructor catches EdiException around Finish and has an empty handler. I do not want to start throwing in either place, since callers probably depend on that tolerance, but both deserve a warning.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off until someone configures it, so a program that does nothing sees nothing. Plain Trace.WriteLine would push messages at every listener the host has attached, and Console output is wrong for a library class. The source is static and private and carries the class name, DataAccess.NamespaceAwareWriter, which is the name a configuration refers to.

To know the outcome I need one piece of state, a count of recorded matches. It goes up next to the assignment of matchedPath, so it counts exactly what the filter acts on and not every element a matcher might accept. It returns to zero in the report itself, right after the outermost scope goes. I considered resetting it when the first scope is pushed, but resetting at the close keeps all the bookkeeping in one method and leaves the start branch alone.

The report distinguishes by mode. With rules loaded, mode 0 or 1 and no match, it is a warning, and the text says what the miss means in that mode. In every other case with rules loaded it is an information message with the match count. Mode 2 passes everything whatever the rules say, so a miss there is not worth a warning. With no rules loaded there is nothing to report, and the method only clears the count.

Take a rule string that yields two matchers, mode 0, and a document in which neither accepts any element. Today the last end event calls RemoveAt, the scope count goes from 1 to 0, and the method returns. With the new lines the same event also produces "None of the 2 path rule(s) matched in mode 0; nothing passes without a match." If one rule is recorded three times instead, the report reads "3 match(es) recorded for 2 path rule(s) in mode 0." For SetMatchMode(3), the field still becomes 3, and the warning "Match mode 3 is unknown; every event passes." appears beside it.

Cost matters in the matching path, since a long document can record many matches. The per-match message needs the text of matchedPath, so I ask the switch first and build the string only when verbose tracing is on. The increment and the switch check are the only work left when tracing is off. The other messages occur once per rule load, mode change or outermost element, so they need no such check. Values go in as format arguments, so braces inside a rule string cannot upset the formatting.

There are limits I accept. A stream with several outermost elements gets one report for each, which is right for finding the one that misses but may give several warnings. If the stream stops before the outermost element closes, no report appears, though the verbose match messages do. The messages contain rule text, modes, depths and counts, never text or attribute values from the events, because trace files tend to be passed around more freely than the documents.

A test should attach a listener to the source, probably through reflection since the field is private, and pin four things. A miss in mode 0 and in mode 1 gives one warning each, while a miss in mode 2 gives only information. Two outermost elements in a row, the first with a match and the second without, must show that the count does not carry over. Mode 3 warns, and modes 0 to 2 do not. Finally, the routed events should be identical with the switch off and with it fully open, because none of this may alter what passes.

@@ -8,6 +8,7 @@
  */
 using DataAccess;
 using System;
+using System.Diagnostics;
 namespace DataAccess {
     internal class NamespaceAwareWriter : StreamingXmlWriter {
         /// <summary>
@@ -17,6 +18,18 @@
         /// </summary>
         private int matchMode;
 
+        /// <summary>
+        /// Reports what the filter decides. It is off until a level is configured for this source
+        /// name. No message quotes text or attribute values taken from the event stream.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource("DataAccess.NamespaceAwareWriter");
+
+        /// <summary>
+        /// Number of paths recorded since the last outermost element closed. It serves the
+        /// diagnostics only and never influences filtering.
+        /// </summary>
+        private int matchCount;
+
         private ObjectList3 scopes = new ObjectList3();
 
         private ObjectList3 matchers = new ObjectList3();
@@ -37,7 +50,10 @@
 		    // This second call repeats that reset.
 		    try {
 				Finish();
-			} catch (EdiException) {
+			} catch (EdiException ex) {
+				// The instance stays usable, so the failure is reported and not rethrown.
+				FilterTrace.TraceEvent(TraceEventType.Warning, 1,
+					"Reset during construction failed: {0}", ex.Message);
 			}
 			
 		
@@ -58,6 +74,8 @@
 				matcher.ParsePath(paths.a(index));
 				matchers.Add(matcher);
 			}
+			FilterTrace.TraceEvent(TraceEventType.Information, 2,
+				"Loaded {0} path rule(s) from \"{1}\".", matchers.Count, rules);
 		
 		    return;
 	    }
@@ -67,6 +85,10 @@
 	    ///</summary>	
 	    public void SetMatchMode(int mode) {
 		    matchMode = mode;
+			if( mode < 0 || mode > 2 ) {
+				FilterTrace.TraceEvent(TraceEventType.Warning, 3,
+					"Match mode {0} is unknown; every event passes.", mode);
+			}
 		
 		    return;
 	    }
@@ -194,10 +216,34 @@
 				PathMatcher matcher = (PathMatcher)matchers[index];
 				if( matcher.Accepts(scope) ) {
 					matchedPath.M(matcher.GetPath());
+					++matchCount;
+					// Checked first so that the path text is built only when it is wanted.
+					if( FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose) ) {
+						FilterTrace.TraceEvent(TraceEventType.Verbose, 4,
+							"Path \"{0}\" matched at depth {1}.", matchedPath.f(), scopes.Count);
+					}
 					return true;
 				}
 			}
 			return false;
+	    }
+
+	    ///<summary>
+	    ///Reports how the rules fared for the outermost element that just closed
+	    ///</summary>
+	    private void ReportFilterResult() {
+		    if( matchers.Count > 0 ) {
+				// Only modes 0 and 1 depend on a match, so only there is a miss suspicious.
+				if( matchCount == 0 && (matchMode == 0 || matchMode == 1) ) {
+					FilterTrace.TraceEvent(TraceEventType.Warning, 5,
+						"None of the {0} path rule(s) matched in mode {1}; {2}.", matchers.Count, matchMode,
+						matchMode == 0 ? "nothing passes without a match" : "nothing is withheld without a match");
+				} else {
+					FilterTrace.TraceEvent(TraceEventType.Information, 6,
+						"{0} match(es) recorded for {1} path rule(s) in mode {2}.", matchCount, matchers.Count, matchMode);
+				}
+			}
+			matchCount = 0;
 	    }
 
 	    private bool IsFiltered() {
@@ -242,6 +288,9 @@
 					matchedPath.l();
 				}
 				scopes.RemoveAt(scopes.Count - 1);
+				if( scopes.Count == 0 ) {
+					ReportFilterResult();
+				}
 				return;
 			} else if( !IsFiltered() ) {
 				RouteEvent(eventType, tokenText, value, label, extra);
